The text form of UseActivationJournalEntry is unreliable in error messages. Many entries legitimately have no element types, and describing one of those can itself fail. Choice identifiers that were never given show up as a blank, and the selection index and completion state are missing altogether. Describing any entry should be safe, should make absent values recognisable, and should include the index and completion state.

ToString on this entry is what ends up in a log line or exception text when a recorded activation does not fit the game being resumed, so it has to work for every entry that can exist. At present it calls ToCommaList directly on ElementTypes, while ChoiceIdentifiers goes through a null-conditional call. UsePowerActivation checks entry.ElementTypes against null before counting elements, so a null there is an ordinary state and not a corrupted one. ToCommaList is an extension method, so it receives that null as its argument and probably throws; I still have to check its body, but the guard on the neighbouring property suggests the same.

The second weakness is what the text leaves out. SelectionActivation replays SelectionIndex and compares ChoiceIdentifiers with the expected choices, so those two are what I need when a replay goes wrong. The index is not in the summary, nor is HasCompleted, and null choice identifiers print as nothing after the equals sign, which reads much like an empty list.

Take an entry with ActivationType "SelectLocationActivation", null element types, a selection index of 2 and null choice identifiers. Today the ElementTypes part hands null to ToCommaList, and if that throws there is no description at all. If it does tolerate null, the text ends in "ChoiceIdentifiers=]" and the 2 appears nowhere. With the new lines the same entry contains "ElementTypes=(not given)" and ends in "ChoiceIdentifiers=(not given), SelectionIndex=2, HasCompleted=False]".

I could simply add the missing question mark to the ElementTypes call, but that removes the failure and leaves the ambiguous blanks. Rejecting null in the constructor would be wrong, because callers rely on absent values. So I route each value that can be null through one small private helper, DescribeValue, which takes an object and returns a fixed marker for null. Taking object means an int? without a value arrives as null and needs no special case, and ToCommaList is still called on the concrete arrays as before. The marker is a private constant, so it adds no instance state to a serializable class. I leave Source out of the summary, since its own text may be long, and I narrow the comment accordingly.

The existing parts keep their order and separators, and the two new values go at the end, so a fully populated entry reads as before up to the choice identifiers. The visible differences are the marker where a null used to print blank and the two extra values. Nothing should be parsing this text, but I want to search for that before relying on it. A test should pin down that an entry with every optional argument null can be described without an exception, that null and empty choice identifiers give different text, and that HasCompleted changes from False to True after SetCompleted(true).

@@ -25,6 +25,10 @@
         public string[] ChoiceIdentifiers { get; private set; }
         public bool HasCompleted { get; private set; }
 
+        // Stands in the text form for a value that was not supplied for this activation, so that
+        // it cannot be mistaken for an empty one.
+        private const string AbsentValueText = "(not given)";
+
         public UseActivationJournalEntry(Game game, BaseModel source, string activationType, string activationInstanceIdentifier, PowerTarget powerTarget, IEnumerable<ElementType> elementTypes, int? selectionIndex, Power power, Location location, IEnumerable<string> choiceIdentifiers) : base(game)
         {
             this.Source = source;
@@ -50,10 +54,27 @@
 
         public override string ToString()
         {
-            // Source, SelectionIndex and HasCompleted are not part of this summary.
-            return $"[{this.GetType().Name}: ActivationType={this.ActivationType}, ActivationInstanceIdentifier={this.ActivationInstanceIdentifier}," +
-                $"{nameof(PowerTarget)}={this.PowerTarget}, {nameof(ElementTypes)}={this.ElementTypes.ToCommaList()}," +
-                $"{nameof(Power)}={this.Power}, {nameof(Location)}={this.Location}, {nameof(ChoiceIdentifiers)}={this.ChoiceIdentifiers?.ToCommaList()}]";
+            // This text is used to explain problems, so it must not fail on an entry whose
+            // optional values are absent. Source is not part of this summary.
+            string activationType = DescribeValue(this.ActivationType);
+            string instanceIdentifier = DescribeValue(this.ActivationInstanceIdentifier);
+            string powerTarget = DescribeValue(this.PowerTarget);
+            string elementTypes = DescribeValue(this.ElementTypes?.ToCommaList());
+            string power = DescribeValue(this.Power);
+            string location = DescribeValue(this.Location);
+            string choiceIdentifiers = DescribeValue(this.ChoiceIdentifiers?.ToCommaList());
+            string selectionIndex = DescribeValue(this.SelectionIndex);
+
+            return $"[{this.GetType().Name}: ActivationType={activationType}, ActivationInstanceIdentifier={instanceIdentifier}," +
+                $"{nameof(PowerTarget)}={powerTarget}, {nameof(ElementTypes)}={elementTypes}," +
+                $"{nameof(Power)}={power}, {nameof(Location)}={location}, {nameof(ChoiceIdentifiers)}={choiceIdentifiers}, " +
+                $"{nameof(SelectionIndex)}={selectionIndex}, {nameof(HasCompleted)}={this.HasCompleted}]";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // An int? without a value is boxed to null, so it is covered here as well.
+            return value == null ? AbsentValueText : value.ToString();
         }
     }
 }
